The customer tests work on data they do not own. Update and Delete take whichever customer comes first in the table, so running them alters one real row and destroys another, while Create and Read leave new rows behind. They also prove little: Update checks a single date, and Read relies only on the customer's own equality.

Each test should work on a customer it saves itself and remove it afterwards. Read and Update should confirm that the distinctive stored values come back correctly, using dates that are repeatable within a run.

Update and Delete both start from GetFirstCustomer, which returns element 0 of manager.GetAll(1). That is whatever customer the database happens to offer. Update then writes a new UpdatedDate to it, and Delete removes it. Against a shared development database this slowly eats real records, and it makes the outcome of one test depend on which others have already run.

Create and Read have the opposite habit. They save a customer from CreateNewCustomer and walk away, so every run probably leaves two more rows behind, unless the base class rolls the work back, which still has to be checked. Those leftovers may well be what Delete later picks up, which hides the problem without solving it.

A small example shows the difference. Suppose the table holds customers with Ids 5 and 6, and GetAll(1) offers 5 first. Today Update stamps customer 5 and Delete then removes it, leaving 6 as the next victim. With the new flow, Update and Delete each save a customer of their own, work on that one and remove it, so 5 and 6 are still there with their values intact.

The second weakness is how little is compared. Read asserts Assert.AreEqual(customer, entity), which goes through Customer's own Equals. I don't know what that Equals covers, and if it looks mainly at the Id, a wrongly mapped CreditLimit would pass. Update looks at UpdatedDate and nothing else, so an update that lost every other column would also pass.

There is a subtler trap in both. The data layer may hand back the very instance that was just saved, in which case comparing customer with the result compares an object with itself. I can't force a fresh load with the manager calls used here, so I compare against a separately built object instead. That catches values altered on the way through, whichever instance comes back, though it can't prove a true database round trip if the manager serves a cached object.

For that to work, two calls to CreateNewCustomer have to produce the same values. The numbers and codes are already fixed, but the dates each call DateTime.Now, so two objects would differ by a few ticks. I therefore take one moment in the constructor, keep it in testDate, and derive every date in the factory from it.

That moment is cut to whole seconds. If the clock reads 10:15:30.1234567, the present Update assigns exactly that, and a column that keeps less precision gives back something like 10:15:30, so the equality check fails for reasons unrelated to the manager. With the new value, testDate is 10:15:30 and Update stores 10:15:30 on the following day, which such a column can return unchanged. A column that holds only a date would still fail the comparison; whether any of these columns is that coarse has to be checked against the schema.

I also spread the dates out. CreditStartDate stays at testDate, CreditExpireDate moves 30 days later and OldestARDate 10 days earlier. Today all three are nearly the same instant, so two swapped columns would be hard to tell apart even with a field comparison. CreatedDate and UpdatedDate start out equal, as makes sense for a new record, and Update then moves only UpdatedDate.

The comparison lives in one helper, AssertSameValues, with the field name as the message of each assertion, so a failure says which column went wrong. It covers the fields whose factory value differs from zero. The fields set to 0 would read back as 0 even if they were never stored, so asserting them would look like coverage without being any. It also skips Id, because the factory presets 56 and Save may well replace it, and it skips the linked user and group objects, whose equality I can't vouch for.

ChangeCustomerValues does the modification for Update. It is applied to two objects: the expected one, which is never saved, and the saved one, which goes through manager.Update. Comparing them checks both that the altered fields took their new values and that the others kept the old ones. For instance, CreditLimit goes from 36 to 52 and must read back as 52, while OpenOrderAmount must still be 20. The existing UpdatedDate assertion stays in place beside it.

For cleanup I use an inner try with a finally that calls manager.Delete(customer), after Save has succeeded. SetUp and TearDown methods would be the tidier NUnit idiom, but the fixture inherits from UNuitTestBase, which may define its own, and older NUnit versions are strict about having more than one in a hierarchy. The inner block keeps each test self-contained and leaves the outer catch, which turns exceptions into Assert.Fail, as it is. The cost is that if both an assertion and the cleanup fail, only the cleanup error is reported.

Create gains two checks. The value from Save should equal customer.Id, since the variable is called id and Read already depends on the object carrying the right key after saving. I also call GetFirstCustomer there, because its complaint about an empty table would otherwise never be exercised once Update and Delete stop using it. After a successful save the list must contain something, so it becomes a meaningful read-only check that doesn't care which row comes first.

Delete needs its own precondition. Finding null at the end proves nothing if the row was never there, so it now confirms that GetById returns something before deleting. If that check fails there is nothing stored under that Id to clean up, so Delete needs no inner finally. The final assertion that GetById returns null afterwards is unchanged.

What remains is that the lookup tables for users, groups and work groups must still hold rows, since the factory takes its references from them. The customer table itself no longer has to be populated beforehand. The header comment describes the old sharing of the first record between Update and Delete, and the comment on the factory dates speaks of the current time, so both have to be reworded to match.

@@ -2,8 +2,9 @@
  * An NUnit fixture that runs create, read, update and delete tests for CustomerManager against the
  * database. CreateNewCustomer fills many numeric, code and date fields directly. Its user, BPGroup
  * and WorkGroup references are each the element at index 0 from their own managers, so those
- * tables must hold rows. GetFirstCustomer supplies the existing record that Update and Delete both
- * use, so a run of Delete changes what a later Update sees. Each test turns any exception,
+ * tables must hold rows. Each test saves the customer it works on and deletes it again, so rows that
+ * were in the table before are never changed. GetFirstCustomer is only read from, to check that a
+ * saved customer makes the list non-empty. Each test turns any exception,
  * including an assertion failure, into Assert.Fail with the exception's full text.
  */
 using System;
@@ -26,10 +27,18 @@
 		/// </summary>
 		protected CustomerManager manager;
 		
+		/// <summary>
+		/// Moment that all dates of the test customers are derived from.
+		/// </summary>
+		protected readonly DateTime testDate;
+		
 		public CustomerTests() {
 			// NUnit by default reuses one fixture instance, so this manager is shared by all tests
 			// here.
 			manager = new CustomerManager();
+			// Whole seconds only: DateTime.Now carries ticks that a date column may not keep.
+			DateTime now = DateTime.Now;
+			testDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 		}
 		
 		/// <summary>
@@ -55,12 +64,12 @@
 			customer.SalesRepID =  0;
 			customer.CreditLevelCode =  0;
 			customer.CreditLimit =  36;
-			// The credit start, credit expiry and oldest AR dates all take the current time, so
-			// they differ on every run.
-			customer.CreditStartDate =  DateTime.Now;
-			customer.CreditExpireDate =  DateTime.Now;
+			// The credit start, credit expiry and oldest AR dates lie days apart, so that mixed up
+			// columns show, and are the same for every customer built by this fixture instance.
+			customer.CreditStartDate =  testDate;
+			customer.CreditExpireDate =  testDate.AddDays(30);
 			customer.CreditDays =  68;
-			customer.OldestARDate =  DateTime.Now;
+			customer.OldestARDate =  testDate.AddDays(-10);
 			customer.ABCCode =  "Test T";
 			customer.TotalSalesAmt =  10;
 			customer.SalesReturnTimes =  39;
@@ -80,14 +89,30 @@
 			// and updated user.
 			customer.CreatedUser = new UserManager().GetAll(1)[0];
 			customer.UpdatedUser = new UserManager().GetAll(1)[0];
-			customer.CreatedDate =  DateTime.Now;
-			customer.UpdatedDate = DateTime.Now;
+			customer.CreatedDate =  testDate;
+			customer.UpdatedDate = testDate;
 			customer.Version = null;
 			// BPGroup and WorkGroup are existing rows taken from their managers, so the new
 			// customer links to records that must already exist.
 			customer.BPGroup =  new BPGroupManager().GetAll(1)[0];
 			customer.WorkGroup =  new WorkGroupManager().GetAll(1)[0];
             return customer;
+		}
+		
+		/// <summary>
+		/// Give some fields values that differ from those set by CreateNewCustomer.
+		/// </summary>
+		/// <param name="customer">customer to change</param>
+		protected void ChangeCustomerValues(Customer customer)
+		{
+			customer.CustomerCode =  "Edit Edit Edit Edit Edit ";
+			customer.ExchangeRate =  41;
+			customer.CreditLimit =  52;
+			customer.CreditExpireDate =  testDate.AddDays(60);
+			customer.CreditDays =  27;
+			customer.TotalSalesAmt =  64;
+			customer.ARAmount =  85;
+			customer.UpdatedDate = testDate.AddDays(1);
 		}
 		
 		/// <summary>
@@ -106,6 +131,39 @@
 		    }
 		    return customerList[0];
 		}
+		
+		/// <summary>
+		/// Compare two customers field by field.
+		/// </summary>
+		/// <param name="expected">customer holding the expected values</param>
+		/// <param name="actual">customer read back from the manager</param>
+		protected void AssertSameValues(Customer expected, Customer actual)
+		{
+			// Id is left out because Save may replace the preset one. Fields that the factory sets
+			// to 0 are left out because they would read back as 0 even if never stored.
+			Assert.AreEqual(expected.CustomerCode, actual.CustomerCode, "CustomerCode");
+			Assert.AreEqual(expected.CurrencyCode, actual.CurrencyCode, "CurrencyCode");
+			Assert.AreEqual(expected.ExchangeRate, actual.ExchangeRate, "ExchangeRate");
+			Assert.AreEqual(expected.OrderTypeID, actual.OrderTypeID, "OrderTypeID");
+			Assert.AreEqual(expected.GLGroupCode, actual.GLGroupCode, "GLGroupCode");
+			Assert.AreEqual(expected.CreditLimit, actual.CreditLimit, "CreditLimit");
+			Assert.AreEqual(expected.CreditStartDate, actual.CreditStartDate, "CreditStartDate");
+			Assert.AreEqual(expected.CreditExpireDate, actual.CreditExpireDate, "CreditExpireDate");
+			Assert.AreEqual(expected.CreditDays, actual.CreditDays, "CreditDays");
+			Assert.AreEqual(expected.OldestARDate, actual.OldestARDate, "OldestARDate");
+			Assert.AreEqual(expected.ABCCode, actual.ABCCode, "ABCCode");
+			Assert.AreEqual(expected.TotalSalesAmt, actual.TotalSalesAmt, "TotalSalesAmt");
+			Assert.AreEqual(expected.SalesReturnTimes, actual.SalesReturnTimes, "SalesReturnTimes");
+			Assert.AreEqual(expected.SalesReturnAmt, actual.SalesReturnAmt, "SalesReturnAmt");
+			Assert.AreEqual(expected.OpenOrderAmount, actual.OpenOrderAmount, "OpenOrderAmount");
+			Assert.AreEqual(expected.ARAmount, actual.ARAmount, "ARAmount");
+			Assert.AreEqual(expected.BPGroupID1, actual.BPGroupID1, "BPGroupID1");
+			Assert.AreEqual(expected.BPGroupID2, actual.BPGroupID2, "BPGroupID2");
+			Assert.AreEqual(expected.BPGroupID3, actual.BPGroupID3, "BPGroupID3");
+			Assert.AreEqual(expected.BPGroupID4, actual.BPGroupID4, "BPGroupID4");
+			Assert.AreEqual(expected.CreatedDate, actual.CreatedDate, "CreatedDate");
+			Assert.AreEqual(expected.UpdatedDate, actual.UpdatedDate, "UpdatedDate");
+		}
 
 	    /// <summary>
 	    /// Testing create customer method.
@@ -116,7 +174,17 @@
             {
                 Customer customer = CreateNewCustomer();
                 object id = manager.Save(customer);
-                Assert.IsNotNull(id);
+                try
+                {
+                    Assert.IsNotNull(id);
+                    Assert.AreEqual(customer.Id, id);
+                    // With a customer saved, the list can no longer be empty.
+                    Assert.IsNotNull(GetFirstCustomer());
+                }
+                finally
+                {
+                    manager.Delete(customer);
+                }
                 
             }
             catch (Exception ex)
@@ -134,10 +202,20 @@
             {
                 Customer customer = CreateNewCustomer();
                 manager.Save(customer);
-                // AreEqual compares through Customer's own Equals after reading back by the
-                // object's Id.
-                Customer entity = manager.GetById(customer.Id);
-                Assert.AreEqual(customer, entity);
+                try
+                {
+                    // AreEqual compares through Customer's own Equals after reading back by the
+                    // object's Id.
+                    Customer entity = manager.GetById(customer.Id);
+                    Assert.AreEqual(customer, entity);
+                    // The expected values come from a second object, because GetById may hand back
+                    // the saved instance itself.
+                    AssertSameValues(CreateNewCustomer(), entity);
+                }
+                finally
+                {
+                    manager.Delete(customer);
+                }
             }
             catch (Exception ex)
             {
@@ -152,13 +230,24 @@
 		public void Update() {
             try
             {
-                Customer customer = GetFirstCustomer();
-                customer.UpdatedDate = DateTime.Now;
-                manager.Update(customer);
-                Customer resultCustomer = manager.GetById(customer.Id);
-                // The check passes only when the stored UpdatedDate reads back equal to the value
-                // just assigned.
-                Assert.AreEqual(customer.UpdatedDate, resultCustomer.UpdatedDate);
+                Customer expected = CreateNewCustomer();
+                ChangeCustomerValues(expected);
+                Customer customer = CreateNewCustomer();
+                manager.Save(customer);
+                try
+                {
+                    ChangeCustomerValues(customer);
+                    manager.Update(customer);
+                    Customer resultCustomer = manager.GetById(customer.Id);
+                    // The check passes only when the stored UpdatedDate reads back equal to the
+                    // value just assigned.
+                    Assert.AreEqual(customer.UpdatedDate, resultCustomer.UpdatedDate);
+                    AssertSameValues(expected, resultCustomer);
+                }
+                finally
+                {
+                    manager.Delete(customer);
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +263,10 @@
         {
             try
             {
-                Customer customer = GetFirstCustomer();
+                Customer customer = CreateNewCustomer();
+                manager.Save(customer);
+                // Without this the null check below would also pass for a row that never existed.
+                Assert.IsNotNull(manager.GetById(customer.Id));
                 manager.Delete(customer);
                 customer = manager.GetById(customer.Id);
                 // Expects null for the removed Id; if GetById throws, the catch below turns that
